While a CLP message is being edited, the only way back from a mistake is to cancel everything. One wrong change to the hazard statements therefore also costs the user the signal word and the other two statement texts they have just set right. The user should be able to put the hazard statements, the precautionary statements or the supplemental information back individually to the backed-up state, leaving the rest of the message alone. This should be possible only when the part being edited has a backup. Restoring must also leave the backup intact, so that a later revert or cancel still returns to the same state.

The view model keeps one backup of the whole message. CreateBackup stores the signal word and a clone of each of the three statement texts, and RestoreBackup assigns all four back to the edited part in one go. There is nothing in between: the commands it builds only pick sentences, and the only road back to an earlier state covers the whole message.

That is coarse for this kind of editing. A message has three independent texts, and each pick command opens a sentence form on one of them, so a mistake usually sits in one text. The data for a finer way back already exists, because the three backups are separate fields. What is missing is something that uses one of them at a time.

Take a part backed up with hazard statements "H225" and precautionary statements "P210". The user brings the hazard text to "H225 H319" by mistake and then types the precautionary text into "P210 P280" on purpose. Today RestoreBackup gives "H225" and "P210", so the good change goes with the bad one. With a revert for hazard statements alone, the hazard text becomes "H225" again and the precautionary text stays "P210 P280".

There is a trap in reusing the backups as they are. RestoreBackup assigns the backup instances themselves, and its own comment admits that a later edit then changes the backup objects. The language editors work on the live TranslatableText in place, as the comment on the backup fields says. So after one restore the backup and the live text are the same object, and the backup no longer protects anything.

With values: the backup reads "H225", the user restores, and then types so that the hazard text reads "H225 H301". Under the present lines the backup field also reads "H225 H301", and a second restore without a new CreateBackup assigns the same object and changes nothing. If the part receives a clone instead, the field still reads "H225", and the second restore brings it back. A revert that can be used repeatedly needs this, so the cloning on the way back belongs to the same piece of work.

I put the step for one text in a single helper, RestoreText, which assigns a clone of the matching backup and rebuilds the matching language editors. RestoreBackup calls it for all three texts, and the revert commands call it for one. That keeps cancel and revert from drifting apart. The rebuild cannot be skipped, because editors created earlier still point at the text that has just been replaced.

The alternative I considered is an undo of the last pick, with a snapshot taken before each sentence form opens. I decided against it. A pick that ends without any sentence chosen would still leave a snapshot, and undoing it would silently drop whatever was typed afterwards. Returning to the backup has a meaning the user already knows from cancelling, and it needs no second history next to the backup fields.

The next question is when a revert is allowed. Being bound is not enough, since a revert without a backup would have nothing to clone. Checking the text backups for null is not quite enough either: whether the base class takes a backup on every bind still has to be checked, and if it ever skips one on a rebind, the fields could hold the texts of the previous part. Writing those into another label's message would be much worse than a disabled button.

So I also remember which part the backup was taken from. CanRevert requires a bound part and that this part is the very one backed up, compared by reference. CreateBackup sets the new field after the three clones exist, so a match also means that the clones are there. ResetState clears it together with the other state.

The enabled state has to be refreshed at one more moment. The existing refresh follows a bind or an unbind, but a backup may also arrive while a part is already bound. CreateBackup therefore asks the commands to re-query at its end. If it runs before the new part is stored, the answer is briefly that revert is not possible, and the refresh that follows a bind corrects that. The pick commands keep IsBound as their condition, so an extra query does them no harm.

After a revert I raise the change notification with a null name, as RestoreBackup does. Only one list has been replaced, and the other two properties return the collections they had, so their editors are not recreated by this class. The signal word is not touched by a revert either, and its editor remains the same object. In RestoreBackup the signal word still goes back by reference and its editor is still reset and rebuilt.

A few edges are deliberate. A revert is enabled even when the text already equals its backup; running it then gives the same wording in a new instance. It also drops everything changed in that one text since the backup, typed or picked, because that is what going back to the backup means. RevertStatements checks its condition again before acting, so a direct call while nothing is bound does nothing.

For the rest of the program this is additive. ClpMessageEditView takes this view model in its constructor, and that keeps working, since I change neither what the view model is constructed from nor the existing properties and pick commands. The view still needs buttons bound to the three new commands before a user can reach them; that is markup work outside this class. The assigned text probably reaches the label preview the same way it does after a cancel, because the same property setters are used.

A test should bind a part, take a backup, change two texts, revert one and check that only that one returns. It should then change the reverted text again and revert a second time, which pins down that the backup survives. The same sequence with RestoreBackup run twice covers the cancel path. Finally, the revert commands should report that they cannot execute before any bind, after the bindings are cleared, and while the backup belongs to a different part than the bound one.

@@ -3,8 +3,10 @@
  * ClearBindings. SetEditedObject checks its arguments, then stores the label and the part and
  * builds a signal word editor, a text size editor and one list of language editors for each
  * statement text. CreateBackup keeps the signal word and clones of the three texts. RestoreBackup
- * puts them back and rebuilds the editors on the restored instances. The three pick commands can
- * run only while a part is bound. Each one opens a sentence form on the matching text.
+ * puts the signal word and fresh clones of the texts back and rebuilds the editors on them. The
+ * three pick commands can run only while a part is bound. Each one opens a sentence form on the
+ * matching text. The three revert commands can run only while the bound part has a backup. Each
+ * one puts a single text back to that backup and leaves the rest of the message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// A factory rather than one form, so every pick gets a new window.
         /// </summary>
         private readonly Func<SentencesForm> getSentencesForm;
+        /// <summary>
+        /// The part the backups were taken from. A revert is allowed only while this same part is
+        /// bound, so the texts of one part never end up in another.
+        /// </summary>
+        private ClpLabelTextData backedUpPart;
         private TranslatableText backupOfHazardStatements;
         /// <summary>
         /// The text backups are clones, because the language editors change the live
@@ -57,14 +64,21 @@
 
             this.getSentencesForm = getSentencesForm;
 
-            // Each command is enabled only while IsBound is true. Its enabled state is refreshed
-            // by RaiseCanExecuteChangedOfCommands after a bind or an unbind.
+            // Each pick command is enabled only while IsBound is true, each revert command only
+            // while CanRevert is true. The enabled states are refreshed by
+            // RaiseCanExecuteChangedOfCommands after a bind, an unbind or a new backup.
             PickHazardStatementsCommand = new DelegateCommand<EmptyCommandParameter>(
                 argument => PickSentences(SentencesTypeEnum.HazardStatement), IsBound);
             PickPrecautionaryStatementsCommand = new DelegateCommand<EmptyCommandParameter>(
                 argument => PickSentences(SentencesTypeEnum.PrecautionaryStatement), IsBound);
             PickSupplementalInformationCommand = new DelegateCommand<EmptyCommandParameter>(
                 argument => PickSentences(SentencesTypeEnum.SupplementalInformation), IsBound);
+            RevertHazardStatementsCommand = new DelegateCommand<EmptyCommandParameter>(
+                argument => RevertStatements(SentencesTypeEnum.HazardStatement), CanRevert);
+            RevertPrecautionaryStatementsCommand = new DelegateCommand<EmptyCommandParameter>(
+                argument => RevertStatements(SentencesTypeEnum.PrecautionaryStatement), CanRevert);
+            RevertSupplementalInformationCommand = new DelegateCommand<EmptyCommandParameter>(
+                argument => RevertStatements(SentencesTypeEnum.SupplementalInformation), CanRevert);
 
             // Starts with empty signal word and text size editors. This lets the first
             // SetEditedObject call SignalWord.ResetState without a null check.
@@ -80,6 +94,21 @@
         public DelegateCommand<EmptyCommandParameter> PickSupplementalInformationCommand { get; private set; }
 
         public ReadOnlyCollection<SingleLanguageViewModel> PrecautionaryStatements { get; private set; }
+
+        /// <summary>
+        /// Puts only the hazard statements back to the backup, in every language.
+        /// </summary>
+        public DelegateCommand<EmptyCommandParameter> RevertHazardStatementsCommand { get; private set; }
+
+        /// <summary>
+        /// Puts only the precautionary statements back to the backup, in every language.
+        /// </summary>
+        public DelegateCommand<EmptyCommandParameter> RevertPrecautionaryStatementsCommand { get; private set; }
+
+        /// <summary>
+        /// Puts only the supplemental information back to the backup, in every language.
+        /// </summary>
+        public DelegateCommand<EmptyCommandParameter> RevertSupplementalInformationCommand { get; private set; }
 
         public SignalWordEditorViewModel SignalWord { get; private set; }
 
@@ -144,25 +173,36 @@
             backupOfHazardStatements = data.HazardStatements.Clone();
             backupOfPrecautionaryStatements = data.PrecautionaryStatements.Clone();
             backupOfSupplementalInformation = data.SupplementalInformation.Clone();
+            // Set last, so a matching part means that all the clones above exist.
+            backedUpPart = data;
+
+            // A backup can also be taken while the part is already bound; that enables the revert
+            // commands.
+            RaiseCanExecuteChangedOfCommands();
         }
 
         protected override void RestoreBackup()
         {
             base.RestoreBackup();
 
-            // Assigns the backup instances themselves. A later edit then changes the backup
-            // objects, which are now the part's texts.
+            // The signal word is never edited in place, so the kept reference itself goes back.
             editedData.SignalWord = backupOfSignalWord;
-            editedData.HazardStatements = backupOfHazardStatements;
-            editedData.PrecautionaryStatements = backupOfPrecautionaryStatements;
-            editedData.SupplementalInformation = backupOfSupplementalInformation;
-
-            // The texts are other instances now, so the editors are rebuilt on them.
+            RestoreText(SentencesTypeEnum.HazardStatement);
+            RestoreText(SentencesTypeEnum.PrecautionaryStatement);
+            RestoreText(SentencesTypeEnum.SupplementalInformation);
+
+            // The signal word editor is rebuilt on the restored signal word.
             SignalWord.ResetState();
             SignalWord = new SignalWordEditorViewModel(label, editedData);
-            // The old language editors still point at the replaced texts, so they are rebuilt.
-            CreateTextCollections();
             FirePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// True while a part is bound and the backups were taken from that same part.
+        /// </summary>
+        private bool CanRevert(EmptyCommandParameter argument)
+        {
+            return editedData != null && ReferenceEquals(backedUpPart, editedData);
         }
 
         private void CreateTextCollections()
@@ -220,12 +260,61 @@
             PickHazardStatementsCommand.RaiseCanExecuteChanged();
             PickPrecautionaryStatementsCommand.RaiseCanExecuteChanged();
             PickSupplementalInformationCommand.RaiseCanExecuteChanged();
+            RevertHazardStatementsCommand.RaiseCanExecuteChanged();
+            RevertPrecautionaryStatementsCommand.RaiseCanExecuteChanged();
+            RevertSupplementalInformationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Gives the part a clone of one backed-up text and rebuilds the language editors of that
+        /// text. The backup itself stays untouched, so it can be restored any number of times.
+        /// </summary>
+        private void RestoreText(SentencesTypeEnum sentenceType)
+        {
+            // The old language editors still point at the replaced text, so they are rebuilt.
+            switch (sentenceType)
+            {
+                case SentencesTypeEnum.HazardStatement:
+                    editedData.HazardStatements = backupOfHazardStatements.Clone();
+                    HazardStatements = SingleLanguageViewModel.CreateForLabelLanguages(
+                        editedData.HazardStatements, label);
+                    break;
+                case SentencesTypeEnum.PrecautionaryStatement:
+                    editedData.PrecautionaryStatements = backupOfPrecautionaryStatements.Clone();
+                    PrecautionaryStatements = SingleLanguageViewModel.CreateForLabelLanguages(
+                        editedData.PrecautionaryStatements, label);
+                    break;
+                // The same fallback as in GetText.
+                default:
+                    editedData.SupplementalInformation = backupOfSupplementalInformation.Clone();
+                    SupplementalInformation = SingleLanguageViewModel.CreateForLabelLanguages(
+                        editedData.SupplementalInformation, label);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts one statement text back to the backup. The signal word and the other two texts
+        /// keep their current state.
+        /// </summary>
+        private void RevertStatements(SentencesTypeEnum sentenceType)
+        {
+            // Guards against a call without a usable backup, even though the commands are
+            // disabled then.
+            if (!CanRevert(null))
+            {
+                return;
+            }
+
+            RestoreText(sentenceType);
+            FirePropertyChanged(null);
         }
 
         private void ResetState()
         {
             // Clears the part, the label and all backups, so IsBound is false until the next
             // SetEditedObject.
+            backedUpPart = null;
             label = null;
             editedData = null;
             backupOfSignalWord = null;
